The only way to learn that a collection is still used by dealer packages is to try to delete it. If nothing uses it, that attempt really deletes it, so a client cannot warn people or disable its delete button in advance.

Please offer a read-only way to ask first, at GET api/{platform}/collections/{id}/deletion-check. It should say whether dealer packages use the collection, how many do, and give the same text a refused delete returns. An id that is not a GUID gets a 400. Deleting itself must behave exactly as it does today.

The rule about which collections may go lives entirely inside DeleteCollection. After setting the platform, it loads the aliases for the collection, and if there is at least one it fetches the collection name, reduces the aliases to distinct dealer package ids, fetches the package names, logs a message and returns it in a 400. If there are no aliases, it moves on to removing the shades and then the collection.

So the question and the destructive act are one request. A client that wants to know whether a collection is in use has to send the delete, and it gets a harmless answer only when that answer is yes. When nothing uses the collection, the client has no chance to step back. That makes it impossible to grey out a button or show the list of packages in a confirmation dialog without risking the data being asked about.

The controller already has a precedent for splitting a question from an action. NameExists runs the same name check that CreateCollection runs and returns only true or false, so a caller can ask before creating. Deleting deserves the same treatment, and a separate GET next to DeleteCollection fits how the controller is already laid out.

The alternative I consider most seriously is an optional flag on the delete itself that makes it stop after the check. It would need less code, but its failure mode is bad: a client that misspells the query parameter, or a proxy that drops it, sends a real delete. A GET on its own route cannot go wrong that way. It is also clearer in the API description, because a delete that returns no deleted collection would need a second kind of success response.

A bare boolean, as NameExists returns, is not quite enough here. The refusal text names the collection and the packages, and that is what a person needs in order to act on it. I therefore return a small object, CollectionDeletionCheckDto, with InUse, DealerPackageCount and Message. InUse is computed from the count, so the two can never contradict each other, and Message is null when nothing blocks the delete.

I choose the name InUse over something like CanDelete on purpose. The alias lookup shows only whether dealer packages refer to the collection. For a GUID that matches no collection there are probably no aliases either, so the check would report that it is not in use, and a name promising that a delete will succeed would overstate that. The summary on the new action says the same: an unused answer covers dealer packages only.

The important point is that the two actions must not drift apart. If I copied the alias lookup and the message into the new action, a later change to one would quietly leave the other wrong. I move that block into a private helper, BuildDeletionCheck, which takes the parsed GUID and returns the object. DeleteCollection asks it, logs and returns the message when the collection is in use, and otherwise carries on as before. The new action returns the object unchanged.

Take a collection called Pastels with three aliases whose dealer package ids are A, A and B, where the packages are named Alpha and Beta. Today a delete returns 400 with "Cannot remove collection Pastels, it is included in the following dealerPackages (Alpha, Beta)". With the helper in place the delete still returns exactly that text, and the deletion check returns 200 with InUse true, DealerPackageCount 2 and the same text as Message. The count is 2 and not 3 because it is taken after Distinct, which matches what the message lists.

Now take a collection with no aliases. Today the delete skips the refusal and goes on to remove things, and it still does so, because the helper returns an empty object whose count is 0 and whose InUse is therefore false. The check on the same collection returns 200 with InUse false, a count of 0 and a null Message, and the collection stays where it is. In that case neither the collection name nor the package names are fetched, just as the present block fetches them only once an alias has been found.

Logging needs a little care. The delete writes the refusal at error level, and I leave that in DeleteCollection instead of moving it into the helper. Someone merely asking whether a collection is in use has done nothing wrong, so a positive answer from the check should not fill the log with errors. The check writes a debug line with the id and platform, in the same shape as the one the delete writes, and logs an error only when the id is not a GUID.

The helper relies on the platform already being set, because the alias, collection and dealer package services all work under the current platform. DeleteCollection calls SetPlatformId just before the lookup, and the new action does the same after parsing the id. I state that requirement in the helper's summary so that a future caller does not miss it. A malformed id returns 400 before any service is touched.

There is an unavoidable gap between asking and deleting: someone may add the collection to a dealer package after the check has said it is unused. That is harmless, because DeleteCollection runs the check again for itself and refuses if an alias has appeared in the meantime. The new answer is advice for the client and never a permit, so nothing about the protection around the delete gets weaker.

Some comments have to follow. The description at the top says that deleting is the one action that uses several services, which stops being true once the check uses the alias, collection and dealer package services as well. I reword it to cover both actions and to say that the controller builds the check's result itself. The summary on DeleteCollection gains a pointer to the check. The new result type sits in the same namespace as the controller, so no new import is needed.

Tests should pin down both sides of the shared rule. With aliases A, A and B, the check and the delete should produce the same text, the count should be 2, and the check must never call the shade or collection removal methods. With no aliases, the check should report not in use with a null message, again without removing anything, while the delete still goes through. A malformed id should give 400 from the check with no service called, and it is worth asserting that the platform is set before the alias lookup in both actions.

@@ -3,9 +3,10 @@
  * inspecting color collections. Every action passes the route's platform to the injected platform
  * provider before it calls any collection, alias, dealer-package, shade or summary service.
  * Service results are turned into API DTOs, by explicit casts or by CollectionMapper, before they
- * are returned. Deleting is the one action that uses several services: it refuses while any alias
- * links the collection to a dealer package, and otherwise removes the collection's shades before
- * the collection itself.
+ * are returned. Two actions use several services. Deleting refuses while any alias links the
+ * collection to a dealer package, and otherwise removes the collection's shades before the
+ * collection itself. The deletion check answers the same alias question without removing anything,
+ * and the controller builds its result DTO itself.
  */
 using System.Diagnostics.CodeAnalysis;
 using Asp.Versioning;
@@ -29,6 +30,19 @@
 namespace Selratia.ColorHub.Controllers.RestControllers;
 
 /// <summary>
+/// Says whether dealer packages use a collection and how many do. Message is the text a refused
+/// delete returns, or null when no dealer package uses the collection.
+/// </summary>
+public class CollectionDeletionCheckDto
+{
+    public bool InUse => DealerPackageCount > 0;
+
+    public int DealerPackageCount { get; init; }
+
+    public string? Message { get; init; }
+}
+
+/// <summary>
 /// [Authorize] requires an authenticated caller for every action here. [ApiController] returns 400
 /// by itself on invalid model state and binds complex parameters from the body.
 /// </summary>
@@ -118,6 +132,7 @@
     /// <summary>
     /// Deletes a collection only when no collection alias refers to it. Otherwise it returns 400
     /// with a message naming the collection and every dealer package that uses it.
+    /// CheckCollectionDeletion gives the same message without deleting anything.
     /// </summary>
     [HttpDelete]
     [Route("{platform}/collections/{id}")]
@@ -141,21 +156,14 @@
         logger.LogDebug("DeleteCollection({Id}) platform: {Platform}", id, platform);
         platformProvider.SetPlatformId(platform);
         
-        var aliases = await collectionAliasService.GetCollectionAliasByCollectionId(oid);
-        
-        if (aliases.Count > 0)
-        {
-            var collectionName = await collectionService.GetName(oid);
-            // Duplicate package ids are collapsed so each package is named once. For example,
-            // aliases with dealer package ids A, A and B give [A, B], and the message joins their
-            // names with ", ".
-            var uniqueIds = aliases.Select(al => al.DealerPackageId).Distinct().ToList();
-            var dealerPackages = await dealerPackageService.GetDealerPackageNames(uniqueIds);
-
-            var dealerPackagesString = dealerPackages;
-            var message = $"Cannot remove collection {collectionName}, it is included in the following dealerPackages ({string.Join(", ", dealerPackagesString)})";
-            logger.LogError("{ErrorMessage}", message);
-            return BadRequest(message);
+        // CheckCollectionDeletion uses the same helper, so both actions agree on what blocks a
+        // delete.
+        var check = await BuildDeletionCheck(oid);
+
+        if (check.InUse)
+        {
+            logger.LogError("{ErrorMessage}", check.Message);
+            return BadRequest(check.Message);
         }
 
         // Shades are removed before the collection they belong to, and only once the alias check
@@ -172,6 +180,33 @@
         }
 
         return (Dtos.CollectionDto)removedCollection;
+    }
+
+    /// <summary>
+    /// Tells whether DeleteCollection would refuse because dealer packages use the collection. It
+    /// removes nothing. An unused answer covers dealer packages only, not whether the id exists.
+    /// </summary>
+    [HttpGet("{platform}/collections/{id}/deletion-check")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(500)]
+    [Produces("application/json")]
+    [ApiExplorerSettings(GroupName = "bff")]
+    public async Task<ActionResult<CollectionDeletionCheckDto>> CheckCollectionDeletion(string platform, string id)
+    {
+        // A non-GUID id returns 400 before any service is called, as in DeleteCollection.
+        var parseResult = Guid.TryParse(id, out var oid);
+
+        if (!parseResult)
+        {
+            logger.LogError("id {Id} not valid", id);
+            return BadRequest();
+        }
+
+        logger.LogDebug("CheckCollectionDeletion({Id}) platform: {Platform}", id, platform);
+        platformProvider.SetPlatformId(platform);
+        return await BuildDeletionCheck(oid);
     }
 
     [HttpPatch]
@@ -344,5 +379,32 @@
         var alreadyExists = await collectionService.CollectionNameExists(dto.Name);
         return alreadyExists;
     }
+
+    /// <summary>
+    /// Finds the dealer packages that block deleting a collection. The caller must have set the
+    /// platform already. Nothing is logged here, because only a refused delete is an error.
+    /// </summary>
+    private async Task<CollectionDeletionCheckDto> BuildDeletionCheck(Guid oid)
+    {
+        var aliases = await collectionAliasService.GetCollectionAliasByCollectionId(oid);
+
+        if (aliases.Count == 0)
+        {
+            return new CollectionDeletionCheckDto();
+        }
+
+        var collectionName = await collectionService.GetName(oid);
+        // Duplicate package ids are collapsed so each package is counted and named once. For
+        // example, aliases with dealer package ids A, A and B give [A, B], and the message joins
+        // their names with ", ".
+        var uniqueIds = aliases.Select(al => al.DealerPackageId).Distinct().ToList();
+        var dealerPackages = await dealerPackageService.GetDealerPackageNames(uniqueIds);
+
+        return new CollectionDeletionCheckDto
+        {
+            DealerPackageCount = uniqueIds.Count,
+            Message = $"Cannot remove collection {collectionName}, it is included in the following dealerPackages ({string.Join(", ", dealerPackages)})"
+        };
+    }
     
 }
